Every number and choice in the example scene is fixed inside Build: neighbour count, communication mode, fire size, terrain shape, wind direction, field scales and offsets, city location, agent count and spread, network distance and the starting slider speed. A host or test that wants a different scene has to build the default one and then overwrite fields, hoping nothing has read them yet. Build should accept these values up front while Build() keeps producing exactly today's scene. That way variants like fewer agents or no communication are built directly instead of patched afterwards.

Today Build is a single static method that creates each component, fills its fields with literals and then activates the scene list. The literals are spread across the whole method: the SceneManager gets neighbourCount 2, Broadcasting and fireSize 20, the terrain gets noiseScale 0.02f and heightMultiplier 22, the wind gets (0, 0, 1), each Field call carries its own scale and starting position, the city gets (200, 5, -150) and checkLayers 50, the agents get 8 and 400, the network gets 1000 and the slider starts at 1. None of them can be chosen by whoever calls Build.

The only way to get a different scene now is to build the default one and write over its fields afterwards. The network tests probably do exactly that, setting the SceneManager's communication to None on a built scene. That only works because Start waits for the first Engine.Step, as the header comment says, so the override lands before anything reads it. For values read in Awake, that route is closed. The comment above the agent prefab also says AgentManager's Awake clones the prefab agentCount times, and the last loop of Build activates everything. By the time Build returns, eight agents already exist, and changing agentCount does nothing.

So I want the values handed in before any component wakes. The natural place is the Build call itself. I gather them into a nested public class, ExampleScene.Settings, whose field initialisers are the exact literals Build uses today. A new Build(Settings settings) overload reads those fields wherever a literal stood. The existing parameterless Build() becomes a one-line call to Build(new Settings()). Every existing caller, whether the program's loop or the tests' helper, keeps calling Build() and gets a scene with identical values.

I considered a long list of optional parameters on Build instead. With a dozen values of mixed types that signature becomes unreadable, and each call site has to name its arguments anyway. A settings object lets a test write new ExampleScene.Settings { agentCount = 3 } and leave everything else at the example's values. Its defaults also document the example scene in one place.

I also considered making the individual components' fields public and telling callers to set them after Build. That is the current situation, and it is exactly what fails for anything read during activation. The settings have to be applied before the final activation loop, and routing them through Build guarantees that.

The choice of what goes into Settings follows what Build writes as a bare number or choice. These are the three SceneManager values, the two terrain values, the wind direction, scale and starting position for each of the three fields, the city location and checkLayers, agentCount and spawnRange, the network's distanceThreshold, and the slider's starting value. The wiring stays inside Build: which component references which, the toggle listeners, and the placeholder materials. Changing those would break the scene rather than vary it. The field colours and the shared shiftStepSize also stay where Field sets them. The comment about temperature at 0.5 blending to (0.5, 0, 0.5) therefore remains true, and Field's signature does not change. Build just passes settings.temperatureScale and settings.temperatureStart where it passed 0.015f and new Vector2(100, 100).

Types need care. Build assigns neighbourCount, fireSize, heightMultiplier, checkLayers, agentCount, spawnRange and distanceThreshold from whole-number literals. I cannot rely on each component field being an int or a float, so I declare these settings as int. An int converts implicitly to int, float or double, so every assignment compiles whatever the target is. A float setting would fail to compile against an int field. noiseScale and the field scales are assigned from float literals today, so float is safe for them. The slider's value is assigned 2.6f in the UI tests, so it is a float and sliderValue is a float too. Vector3 and Vector2 settings match the existing constructor expressions.

Settings is read only while Build runs. Every value is a number, an enum or a Vector struct, so the components receive copies. If a caller reuses one Settings object for two builds, or changes it after Build returns, the scene already built does not move. I say this in the overload's summary so nobody expects a live link. I do not store the Settings on the ExampleScene for the same reason: after a later change to the object it would misreport what the scene was built from.

Two examples. Under the present code, Build() gives a SceneManager with Broadcasting, and AgentManager wakes with agentCount 8 and spawnRange 400, so eight agents land between -400 and 400 on x and z around the manager. Under the new code, Build() calls Build(new Settings()), whose initialisers are 8 and 400, and produces the same eight agents in the same range. Build(new Settings { agentCount = 3, spawnRange = 100, communication = SceneManager.Communication.None }) instead wakes AgentManager with 3 and 100, giving three agents between -100 and 100. The SceneManager already holds None before the first step, with no override needed afterwards.

A second example concerns the fields. Build() still calls Field("Humidity", 0.02f, new Vector2(300, 50), ...) in effect, because humidityScale and humidityStart default to those values. A test that sets humidityScale to 0.05f gets a humidity generator with that scale, while its colours, shiftStepSize and update flag are as before.

Comments that quote literals have to follow. The agent comment says "with the 8 and 400 set below", which stops being literally true once Build reads settings.agentCount and settings.spawnRange. I reword it to speak of the default agentCount of 8 and spawnRange of 400, keeping the same arithmetic about offsets between -400 and 400. The header comment gains a sentence saying that Build(Settings) takes the tunable values and that Build() uses their defaults. The two Build methods get summaries stating the same.

On edge cases: I am not adding range checks such as rejecting a negative agentCount. The components receive exactly what they would receive if a caller wrote the field directly. Whatever AgentManager does with a zero or odd count is its own behaviour, and that stays unchanged. The order of construction also stays exactly as it is. In particular the three Field calls still come after the terrain and wind exist, so they copy non-null references. Only the argument expressions change.

Tests should pin several things. The values of a Build() scene must equal those of a Build(new Settings()) scene, field by field, across sceneManager, terrain, wind, city, agents, network and slider. A Settings with a changed agentCount must yield that many entries in the agent manager's Agents. A Settings with communication None must leave the SceneManager at None before the first step. A changed slider value must show up in scene.slider.value and, after the label updates, in its text. The existing forest, network, environment and UI tests need no change, since they keep calling Build() and get the same scene.

No new import is needed. Settings uses only Vector2, Vector3 and SceneManager.Communication, all of which the file already uses. Outside code names the new class ExampleScene.Settings, and inside the file it reads simply as Settings.

@@ -6,6 +6,10 @@
  * Update wait for the first Engine.Step. Other objects, such as the agent, smoke, ring, data
  * overlay and wind arrows, are made with new GameObject, switched off and kept out of the list, so
  * Build never activates them.
+ *
+ * Build(Settings) takes the tunable values of the scene, such as fire size, communication, agent
+ * count and field scales, from a Settings object; Build() passes a new Settings, whose defaults
+ * are the example's own values, so it builds the same scene as always.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -36,9 +40,66 @@
     public Slider slider;
     public GetSliderValue sliderLabel;
 
+    /// <summary>
+    /// The numbers and choices that Build writes into the scene. A new Settings holds the values of
+    /// the example scene itself, so a host or test sets only the fields it wants to change and
+    /// leaves the rest as they are. Values the scene has always set from whole numbers are ints,
+    /// which the components' fields accept whatever their numeric type.
+    /// </summary>
+    public class Settings
+    {
+        // Copied into the SceneManager before any component wakes.
+        public int neighbourCount = 2;
+        public SceneManager.Communication communication = SceneManager.Communication.Broadcasting;
+        public int fireSize = 20;
+
+        // Copied into the TerrainGenerator.
+        public float noiseScale = 0.02f;
+        public int heightMultiplier = 22;
+
+        // The direction of the main wind current.
+        public Vector3 windDirection = new Vector3(0, 0, 1);
+
+        // The noise scale and starting position of each environmental field; their colours,
+        // shiftStepSize and update flag stay as Field sets them.
+        public float temperatureScale = 0.015f;
+        public Vector2 temperatureStart = new Vector2(100, 100);
+        public float humidityScale = 0.02f;
+        public Vector2 humidityStart = new Vector2(300, 50);
+        public float overcastScale = 0.025f;
+        public Vector2 overcastStart = new Vector2(50, 400);
+
+        // Where the city stands, and its checkLayers value.
+        public Vector3 cityLocation = new Vector3(200, 5, -150);
+        public int checkLayers = 50;
+
+        // How many agents AgentManager clones from the prefab, and the largest x and z offset
+        // from the manager at which they land.
+        public int agentCount = 8;
+        public int spawnRange = 400;
+
+        // Copied into the network as its distanceThreshold.
+        public int distanceThreshold = 1000;
+
+        // The value the fire spread speed slider starts at.
+        public float sliderValue = 1;
+    }
+
     readonly List<GameObject> scene = new List<GameObject>();
 
+    /// <summary>
+    /// Builds the example scene with the default Settings.
+    /// </summary>
     public static ExampleScene Build()
+    {
+        return Build(new Settings());
+    }
+
+    /// <summary>
+    /// Builds the scene with the values in settings. They are read while Build runs, so changing
+    /// settings afterwards leaves the built scene as it is.
+    /// </summary>
+    public static ExampleScene Build(Settings settings)
     {
         ExampleScene s = new ExampleScene();
         // The terrain renderer, the forest and the network share this material; the data overlay
@@ -48,9 +109,9 @@
         // SceneManager's Awake sets SceneManager.Instance, and this object is first in the list,
         // so Instance is set before any later component wakes.
         s.sceneManager = s.Add<SceneManager>("Scene Manager");
-        s.sceneManager.neighbourCount = 2;
-        s.sceneManager.communication = SceneManager.Communication.Broadcasting;
-        s.sceneManager.fireSize = 20;
+        s.sceneManager.neighbourCount = settings.neighbourCount;
+        s.sceneManager.communication = settings.communication;
+        s.sceneManager.fireSize = settings.fireSize;
 
         GameObject terrainMesh = s.Object("Terrain");
         terrainMesh.layer = 8;
@@ -62,18 +123,18 @@
         terrainMesh.AddComponent<MeshCollider>();
         s.terrain = s.Add<TerrainGenerator>("Terrain Generator");
         s.terrain.terrainMesh = terrainMesh;
-        s.terrain.noiseScale = 0.02f;
-        s.terrain.heightMultiplier = 22;
+        s.terrain.noiseScale = settings.noiseScale;
+        s.terrain.heightMultiplier = settings.heightMultiplier;
 
         s.wind = s.Add<Wind>("Wind");
-        s.wind.mainWindCurrentDir = new Vector3(0, 0, 1);
+        s.wind.mainWindCurrentDir = settings.windDirection;
         s.wind.windContainer = new GameObject("Wind Arrows");
         s.wind.windContainer.SetActive(false);
         // Field copies terrain and wind into each generator at the moment it is called, so these
         // calls must follow the creation of both or they would store null.
-        s.temperature = s.Field("Temperature", 0.015f, new Vector2(100, 100), new Color(0, 0, 1), new Color(1, 0, 0));
-        s.humidity = s.Field("Humidity", 0.02f, new Vector2(300, 50), new Color(1, 1, 0), new Color(0, 0.5f, 1));
-        s.overcast = s.Field("Overcast", 0.025f, new Vector2(50, 400), new Color(1, 1, 1), new Color(0.3f, 0.3f, 0.3f));
+        s.temperature = s.Field("Temperature", settings.temperatureScale, settings.temperatureStart, new Color(0, 0, 1), new Color(1, 0, 0));
+        s.humidity = s.Field("Humidity", settings.humidityScale, settings.humidityStart, new Color(1, 1, 0), new Color(0, 0.5f, 1));
+        s.overcast = s.Field("Overcast", settings.overcastScale, settings.overcastStart, new Color(1, 1, 1), new Color(0.3f, 0.3f, 0.3f));
 
         EnvDataManager edm = s.envDataManager = s.Add<EnvDataManager>("Env Data Manager");
         edm.TG = s.terrain;
@@ -100,18 +161,19 @@
         edm.windToggle.onValueChanged.AddListener(on => edm.SetWindActive());
 
         s.city = s.Add<CityGenerator>("City");
-        s.city.currentCityLocation = new Vector3(200, 5, -150);
-        s.city.checkLayers = 50;
-
-        // AgentManager's Awake clones this inactive object agentCount times; with the 8 and 400
-        // set below, eight agents land at x and z offsets between -400 and 400 from the manager.
+        s.city.currentCityLocation = settings.cityLocation;
+        s.city.checkLayers = settings.checkLayers;
+
+        // AgentManager's Awake clones this inactive object agentCount times; with the default
+        // agentCount of 8 and spawnRange of 400, eight agents land at x and z offsets between -400
+        // and 400 from the manager.
         GameObject agentPrefab = new GameObject("Agent");
         agentPrefab.SetActive(false);
         agentPrefab.AddComponent<Node>();
         s.agents = s.Add<AgentManager>("Agent Manager");
         s.agents.agentPrefab = agentPrefab;
-        s.agents.agentCount = 8;
-        s.agents.spawnRange = 400;
+        s.agents.agentCount = settings.agentCount;
+        s.agents.spawnRange = settings.spawnRange;
 
         GameObject smoke = new GameObject("Smoke");
         smoke.SetActive(false);
@@ -139,7 +201,7 @@
         s.network.mat = placeholder;
         s.network.ring = ring;
         s.network.objectContainer = s.Object("Network Objects");
-        s.network.distanceThreshold = 1000;
+        s.network.distanceThreshold = settings.distanceThreshold;
         // On the first Engine.Step, SceneManager's Start plants the forest through its forest
         // reference and then calls InitilizingNetwork on this one.
         s.sceneManager.network = s.network;
@@ -148,7 +210,7 @@
         edm.networkToggle.onValueChanged.AddListener(on => s.network.objectContainer.SetActive(on));
 
         s.slider = s.Add<Slider>("Slider");
-        s.slider.value = 1;
+        s.slider.value = settings.sliderValue;
         s.sliderLabel = s.Add<GetSliderValue>("Slider Label");
         s.sliderLabel.gameObject.AddComponent<TMP_Text>();
         s.sliderLabel.additionalText = "Fire spread speed: ";
